When a map parameter's condition fails validation, the messages that reach the list can only identify the generation rule. A rule can carry several parameters, and each one may have separate conditions for generation and import, so the author of a mapping has to guess which one to correct. Every message that comes from validating a parameter's condition should begin by stating the parameter's name and the mapping direction. A parameter without a name should be reported as unnamed. Messages already in the list must stay as they are, and the validation verdict must not change.

Validate hands the condition the rule number, the rule name, the two dictionaries of used menus and keywords, the mapping direction and the message list. What it never hands over is the parameter's own name, although that name sits right there in nameField and is exposed through the Name attribute. Whatever text the condition writes can therefore point at the rule, and possibly at the direction, but has no evident way to point at the parameter. The cause is simply that the one object that knows the name takes no part in reporting.

This matters because a rule can have more than one parameter: the import mapper takes an array of MapParam, so several of them travel together. If two parameters under the same rule have similar conditions and one is wrong, the resulting text reads the same whichever is at fault. The same goes for one parameter that has a condition on both the generation and the import side, unless the condition happens to mention the direction it was given.

The most direct idea is to pass the name down into the condition. That means changing the signature of Validate on ConditionalBase and probably on every type derived from it, all to carry a value those types have no other use for. Another shortcut is to glue the parameter name onto the rule name argument. I don't like that one either: the condition may use the rule name for something other than text, and it would also leave a message unlabelled whenever the condition chooses not to print the rule name.

So I label the messages from the outside. Before a condition runs, I note how many messages the list holds; afterwards, I put a label in front of everything from that position on. Both directions need exactly the same treatment, so it belongs in one private helper that wraps the call, and the two existing calls go through it with their own direction. The condition still receives the same arguments as today, in the same order, and the result still feeds into IsValid with the same non-short-circuiting operator, so the import side is validated even when the generation side has failed.

Take a parameter named MenuWidth whose import condition appends "Unknown menu" to a list that already holds one message from elsewhere. Under the present lines the list ends up with the earlier message followed by plain "Unknown menu". Under the new ones the starting count is 1, so index 0 is left alone and index 1 becomes "Map parameter 'MenuWidth' (Import): Unknown menu". The returned value is whatever the condition returned in both cases.

The name can be missing, since it is a plain string filled from an XML attribute and nothing in the property enforces it. Printing an empty pair of quotes would look like a defect in the message itself, so an empty or null name gets its own wording: the same input then yields "Unnamed map parameter (Import): Unknown menu". That still tells the author the direction, and that the parameter has no name, which is a useful clue when searching the mapping. The direction is formatted from the MappingDirection value, which is probably an enum and so prints as Generation or Import.

Two smaller cases shape the helper. A caller that passes no message list gets whatever the condition does with a null list today, so I only read the count and apply labels when a list exists; otherwise the helper would introduce a failure of its own for a valid condition. And I label whatever appears, regardless of the verdict, because a condition might leave a remark while still returning true, and such a remark is just as hard to place without the name. If a condition returns false without writing anything, nothing is added on its behalf.

The approach rests on one assumption: conditions append to the list rather than insert, remove or rewrite entries. That is the usual way to fill such a list and probably holds here, but it is worth checking in the classes derived from ConditionalBase. It is equally worth checking whether anything compares these texts exactly or suppresses duplicates by text, because the wording visible to callers does change. That is the purpose of the work, yet a filter built on the old strings would notice.

A test should pin down the label for a named parameter in each direction, the unnamed wording, and that a message present before the call survives unchanged. It should also have both conditions fail in one call and check that each message carries its own direction exactly once, with the generation messages first, since the count for the import side is taken after the generation side has been labelled. Finally, it should confirm that the returned value follows the conditions alone. The comments on Validate and Name should mention the label, because the name now has a reader beyond the mapping itself.

@@ -15,6 +15,16 @@
 		private MapParamImport importField;
 		private string nameField;
 
+		// Put in front of each message that a condition of this parameter leaves during validation.
+		private const string NamedMessageLabel = "Map parameter '{0}' ({1}): ";
+		private const string UnnamedMessageLabel = "Unnamed map parameter ({0}): ";
+
+		/// <summary>
+		/// Validates the generation and the import condition of this parameter.
+		/// Messages added on the way start with the parameter name and the mapping direction;
+		/// messages that are already in the list are left as they are.
+		/// </summary>
+
 		internal bool Validate(int GenerationRuleNumber, string GenerationRuleName,
 			Dictionary<byte, MenuDefinition> UsedMenus, Dictionary<byte, KeywordSyntax> UsedKeywords, List<string> Messages)
 		{
@@ -25,7 +35,7 @@
 				if (Generation.Item is ConditionalBase)
 				{
 					ConditionalBase cond = Generation.Item as ConditionalBase;
-					IsValid &= cond.Validate(GenerationRuleNumber, GenerationRuleName, UsedMenus, UsedKeywords, MappingDirection.Generation, Messages);
+					IsValid &= ValidateCondition(cond, GenerationRuleNumber, GenerationRuleName, UsedMenus, UsedKeywords, MappingDirection.Generation, Messages);
 				}
 			}
 
@@ -34,10 +44,43 @@
 				if (Import.Item is ConditionalBase)
 				{
 					ConditionalBase cond = Import.Item as ConditionalBase;
-					IsValid &= cond.Validate(GenerationRuleNumber, GenerationRuleName, UsedMenus, UsedKeywords, MappingDirection.Import, Messages);
+					IsValid &= ValidateCondition(cond, GenerationRuleNumber, GenerationRuleName, UsedMenus, UsedKeywords, MappingDirection.Import, Messages);
 				}
 			}
 			return IsValid;
+		}
+
+		/// <summary>
+		/// Validates one condition and labels every message it appends to the list.
+		/// </summary>
+		private bool ValidateCondition(ConditionalBase Condition, int GenerationRuleNumber, string GenerationRuleName,
+			Dictionary<byte, MenuDefinition> UsedMenus, Dictionary<byte, KeywordSyntax> UsedKeywords,
+			MappingDirection Direction, List<string> Messages)
+		{
+			var firstNewMessage = Messages != null ? Messages.Count : 0;
+			var IsValid = Condition.Validate(GenerationRuleNumber, GenerationRuleName, UsedMenus, UsedKeywords, Direction, Messages);
+
+			if (Messages != null)
+			{
+				var label = GetMessageLabel(Direction);
+
+				for (var i = firstNewMessage; i < Messages.Count; i++)
+				{
+					Messages[i] = label + Messages[i];
+				}
+			}
+
+			return IsValid;
+		}
+
+		private string GetMessageLabel(MappingDirection Direction)
+		{
+			if (string.IsNullOrEmpty(Name))
+			{
+				return string.Format(UnnamedMessageLabel, Direction);
+			}
+
+			return string.Format(NamedMessageLabel, Name, Direction);
 		}
 
 		internal bool Evaluate(MenuStorageHelperBase MapContext)
@@ -80,6 +123,9 @@
 			set { importField = value; }
 		}
 
+		/// <summary>
+		/// Name of the parameter. It also identifies the parameter in validation messages.
+		/// </summary>
 		[XmlAttribute]
 		public string Name
 		{
